The print entry for empirical score sheets has two modes, one given score or a pick from the list, and they do not hold together. The steps that lay a sheet out on the page are written out twice and have already drifted: only the single-score copy states the page size on the paginator. The file list, meant to be hidden when a score is given, also comes back as soon as printing becomes possible. Sheets should be prepared identically in both modes, and the list should stay hidden for a given score. Titles, selection and the nothing-to-print result stay as they are.

The class serves two uses through one type. Built with a score, it prints that score; built without one, it prints whatever is selected in the list. The dialog for empirical scoring uses the first form, passing its current score to the constructor. What separates the modes today is whether _essscore is set, but only OnPrint asks that question. The rest of the class either repeats itself for each mode or forgets that there are two.

The forgetting shows in CanPrintChanged. It sets _theList.Visibility to Visible whenever newValue is true, with no regard for the mode. The score-taking constructor collapses the list, with a comment saying there is nothing to choose, and then sets CanPrint to true. The base class probably calls CanPrintChanged when that value changes. If so, the constructor's own last assignment undoes the collapse it has just made. Even if the first assignment raised nothing, any later change to true would bring the list back.

The repetition is in the layout. _PrintMultiple and _PrintSingle each create an ESSScoreDataObject, take its FlowDocument, set padding, width, height and column width, call AdjustSpacers and fetch the paginator. _PrintSingle then assigns docPaginator.PageSize, and _PrintMultiple does not. Its summary even records the difference, so someone has noticed it, but nothing there gives a reason why a score picked from the list should be treated differently.

I don't want to overstate what that gap does on paper. The document already has its PageWidth and PageHeight set to the same values in both copies, so the pages probably come out alike today. The trouble is that every future layout change has to be made twice, and the two copies already disagree on one step. A margin fix made in one of them would show up only for sheets printed that way.

So the centre of the work is one method that takes a score, a page size and a margin and returns a finished paginator. I call it CreateScorePaginator and let it replace _PrintSingle, whose steps are the fuller set. OnPrint calls it directly for the given score, and _PrintMultiple calls it once for every loaded score before handing the result to the container. The score has to be a parameter rather than being read from _essscore, because in list mode that field is null.

The tempting alternative is to send the single score through MultiplePaginatorContainer as well, so that there is only one path from top to bottom. I decide against it. Today single-score mode returns the document's own paginator, and the print dialog may treat that differently from a container, which I would have to check first. Keeping the direct return leaves the type of the result unchanged in both modes, and it costs just one branch in OnPrint. By the same reasoning, a list selection of exactly one file still comes back as a container.

_PrintMultiple also does two jobs: it reads the selected files and it builds the pages. With layout moved out, the reading part is worth separating too, as LoadSelectedScores. It returns an empty list where the present code returns null for an empty selection, and the loop that skips a file deserializing to null stays as it is. _PrintMultiple then needs a single check on the count. An empty selection and a selection whose files are all skipped both arrive there, and both still give null from OnPrint.

The present check on the loaded list also tests it for null, which can never be true because the list is created at the top of the method. I drop that half. The final test on PaginatorsCount stays, since whether AddPaginator always accepts what it is given is the container's business, and returning null for an empty container is an established result here.

_PrintSingle wraps its body in a try whose catch only rethrows. That block changes nothing about what a caller receives, because a bare throw passes the same exception on with its stack trace. I leave it out of the shared method. Errors while building a sheet therefore still reach the caller of OnPrint in both modes.

For the mode itself I add a small private property, IsSingleScore, that is true when _essscore is set. OnPrint and CanPrintChanged both use it, so they cannot disagree about which mode applies. I also make the field readonly: it is assigned only in the score-taking constructor, and the mode should not change once the entry exists. The assignment comes before CanPrint is set, so the property already has its final value by the time a change notification can arrive from that line.

The two constructors repeat the header, the interstitial message, the name and the preference key, differing only in the score name appended to the two texts. Those go into SetEntryTexts, which takes that name. For a score whose file name without extension is "exam1", the header is the translated text followed by "exam1", just as now. The list constructor passes an empty string, and appending that leaves the translated text unaltered. The translation keys, "essscore" and "printing.general" keep their values, which matters because saved preferences probably depend on the latter.

A worked example for the layout: take a page 816 wide and 1056 high with margins of 48 on every side. Both present copies give a column width of 816 minus 96, which is 720, and a document of 816 by 1056. Only the single-score copy also assigns 816 by 1056 to the paginator. Under the new code a score yields those same numbers from either mode, and the paginator's PageSize is assigned in both.

For visibility, take an entry built with a score. When CanPrintChanged receives true, the list becomes Visible today; with the mode included in the condition it stays Collapsed, and the label is Collapsed in both versions. When it receives false, the list is Collapsed and the label Visible, before and after. An entry built without a score takes the same branches as today for both values, so the switch between the list and its empty-state label is untouched there.

Tests should pin down the list's visibility after constructing with a score, and again after CanPrint goes to false and back to true. They should also compare the page size and column width of the same score prepared through each mode, and check that OnPrint gives null for an empty selection and for one where nothing can be read. Mixing one readable file with one that deserializes to null should still produce a container with a single paginator. The comments describing the old split between the two paths have to change along with the code, including the overview at the top, which says CanPrintChanged switches the list without mentioning the mode.

@@ -3,8 +3,9 @@
  * prints only that score and hides the file list. Built without one, it lists the score files in
  * the current subject's folder and prints the ones the user selects. OnPrint picks the mode based
  * on whether a score was given. Each score becomes a FlowDocument sized to the page, and several
- * of them are chained through a MultiplePaginatorContainer. CanPrintChanged switches between
- * showing the list and showing the empty-state label.
+ * of them are chained through a MultiplePaginatorContainer. Both modes lay their sheets out through
+ * CreateScorePaginator. CanPrintChanged switches between showing the list and showing the
+ * empty-state label; with a score given, the list stays hidden in either case.
  */
 using CPSProUI.i18n;
 using CPSProUI.Providers;
@@ -24,11 +25,20 @@
     public partial class PrintESSPlugin : PrintDialogPlugin
     {
         /// <summary>
-        /// Set only by the score-taking constructor; its presence makes OnPrint choose single-score
-        /// printing.
-        /// </summary>
-        private Prinonia.Polygraph.Analysis.EssScore _essscore;
+        /// Set only by the score-taking constructor; its presence selects single-score mode.
+        /// </summary>
+        private readonly EssScore _essscore;
         private SubjectProvider _subjectProvider;
+
+        /// <summary>
+        /// True when this entry prints the one score it was built with, and false when it prints
+        /// the scores selected in the list.
+        /// </summary>
+        private bool IsSingleScore
+        {
+            get { return _essscore != null; }
+        }
+
         public PrintESSPlugin(EssScore essscore)
             : base()
         {
@@ -46,13 +56,10 @@
                 _subjectProvider = SubjectProvider.ActiveSubject;
             }
 
-            Header = I18n.tr("cpsproi18n_printing_masterprintplugin__printempiricalscoresheet") + _essscore.FileNameWithoutExtension;
-
-            InterstitialMessage = I18n.tr("cpsproi18n_printing_masterprintplugin__printingempiricalscoresheet") + _essscore.FileNameWithoutExtension;
-            Name = "essscore";
-            PreferenceKey = "printing.general";
-
-            // There is nothing to choose in single-score mode, so the list is hidden.
+            SetEntryTexts(_essscore.FileNameWithoutExtension);
+
+            // There is nothing to choose in single-score mode, so the list is hidden, and
+            // CanPrintChanged keeps it hidden.
             _theList.Visibility = Visibility.Collapsed;
 
             CanPrint = true;
@@ -63,11 +70,8 @@
         {
             this.InitializeComponent();
 
-            Header = I18n.tr("cpsproi18n_printing_masterprintplugin__printempiricalscoresheet");
-
-            InterstitialMessage = I18n.tr("cpsproi18n_printing_masterprintplugin__printingempiricalscoresheet");
-            Name = "essscore";
-            PreferenceKey = "printing.general";
+            // No single score to name, so the texts stand alone.
+            SetEntryTexts(string.Empty);
 
             _theList.ExpandAll();
 
@@ -82,6 +86,19 @@
             // This runs after LoadItems, so printing is enabled only when at least one file was
             // listed.
             CanPrint = _theList?.Items != null && _theList.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the texts and keys that both modes share. The score name is appended to the header
+        /// and to the interstitial message, and is empty in list mode.
+        /// </summary>
+        private void SetEntryTexts(string scoreName)
+        {
+            Header = I18n.tr("cpsproi18n_printing_masterprintplugin__printempiricalscoresheet") + scoreName;
+
+            InterstitialMessage = I18n.tr("cpsproi18n_printing_masterprintplugin__printingempiricalscoresheet") + scoreName;
+            Name = "essscore";
+            PreferenceKey = "printing.general";
         }
 
         /// <summary>
@@ -121,16 +138,19 @@
             }
         }
 
-        private DocumentPaginator _PrintMultiple(Size pageSize, Thickness pageMargin)
-        {
-            List<Prinonia.Polygraph.Analysis.EssScore> ess = new List<Prinonia.Polygraph.Analysis.EssScore>();
+        /// <summary>
+        /// Reads the scores selected in the list, in the order the list returns them. The result is
+        /// empty, never null, when nothing is selected or every selected file was skipped.
+        /// </summary>
+        private List<EssScore> LoadSelectedScores()
+        {
+            List<EssScore> ess = new List<EssScore>();
 
             List<GeneralListingItem> selecteditems = _theList.GetSelectedItems();
 
-            // Returns null when nothing is selected.
             if (selecteditems == null || selecteditems.Count <= 0)
             {
-                return null;
+                return ess;
             }
 
             Prinonia.Core.IO.Serializer<EssScore> s = Global.Serialization.GetSerializer<EssScore>();
@@ -147,34 +167,30 @@
                 ess.Add(Ess);
             }
 
-            // If every selected file was skipped, there is nothing to print and null is returned.
-            if (ess == null || ess.Count <= 0)
+            return ess;
+        }
+
+        /// <summary>
+        /// Chains the sheets of all selected scores into one paginator, or returns null when there
+        /// is nothing to print.
+        /// </summary>
+        private DocumentPaginator _PrintMultiple(Size pageSize, Thickness pageMargin)
+        {
+            List<EssScore> ess = LoadSelectedScores();
+
+            // An empty selection and a selection whose files were all skipped both end here.
+            if (ess.Count <= 0)
             {
                 return null;
             }
 
             MultiplePaginatorContainer paginatorContainer = new MultiplePaginatorContainer(pageSize, pageMargin);
 
-            foreach (Prinonia.Polygraph.Analysis.EssScore Ess in ess)
-            {
-                FlowDocument doc = new ESSScoreDataObject(_subjectProvider, Ess).GetDocument();
-
-                doc.PagePadding = pageMargin;
-                doc.PageWidth = pageSize.Width;
-                doc.PageHeight = pageSize.Height;
-                // The column spans the printable width; for example, an 816-wide page with margins
-                // of 48 on each side gives 720.
-                doc.ColumnWidth = pageSize.Width - (pageMargin.Left + pageMargin.Right);
-
-                // adjust the spacers
-                BaseVisualPaginator.AdjustSpacers(pageSize, pageMargin, doc);
-
-
+            foreach (EssScore Ess in ess)
+            {
                 // Each document keeps its own paginator, and the container chains them page after
                 // page.
-                DocumentPaginator docPaginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
-
-                paginatorContainer.AddPaginator(docPaginator);
+                paginatorContainer.AddPaginator(CreateScorePaginator(Ess, pageSize, pageMargin));
             }
 
             // Returns null instead of an empty container.
@@ -182,35 +198,28 @@
         }
 
         /// <summary>
-        /// Builds the document the same way as the multiple-score path, but also sets the
-        /// paginator's PageSize explicitly.
-        /// </summary>
-        private DocumentPaginator _PrintSingle(Size pageSize, Thickness pageMargin)
-        {
-            try
-            {
-                FlowDocument doc = new ESSScoreDataObject(_subjectProvider, _essscore).GetDocument();
-
-                doc.PagePadding = pageMargin;
-                doc.PageWidth = pageSize.Width;
-                doc.PageHeight = pageSize.Height;
-                doc.ColumnWidth = pageSize.Width - (pageMargin.Left + pageMargin.Right);
-
-                // adjust the spacers
-                BaseVisualPaginator.AdjustSpacers(pageSize, pageMargin, doc);
-
-                DocumentPaginator docPaginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
-
-                docPaginator.PageSize = pageSize;
-
-
-                return docPaginator;
-
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+        /// Builds the sheet of one score and lays it out for the given page. Both modes print
+        /// through this method, so a score is prepared the same way however it was chosen.
+        /// </summary>
+        private DocumentPaginator CreateScorePaginator(EssScore essscore, Size pageSize, Thickness pageMargin)
+        {
+            FlowDocument doc = new ESSScoreDataObject(_subjectProvider, essscore).GetDocument();
+
+            doc.PagePadding = pageMargin;
+            doc.PageWidth = pageSize.Width;
+            doc.PageHeight = pageSize.Height;
+            // The column spans the printable width; for example, an 816-wide page with margins of
+            // 48 on each side gives 720.
+            doc.ColumnWidth = pageSize.Width - (pageMargin.Left + pageMargin.Right);
+
+            // adjust the spacers
+            BaseVisualPaginator.AdjustSpacers(pageSize, pageMargin, doc);
+
+            DocumentPaginator docPaginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+
+            docPaginator.PageSize = pageSize;
+
+            return docPaginator;
         }
 
         /// <summary>
@@ -218,20 +227,21 @@
         /// </summary>
         public override DocumentPaginator OnPrint(Size pageSize, Thickness pageMargin)
         {
-            if (_essscore != null)
-            {
-                return _PrintSingle(pageSize, pageMargin);
+            if (IsSingleScore)
+            {
+                return CreateScorePaginator(_essscore, pageSize, pageMargin);
             }
 
             return _PrintMultiple(pageSize, pageMargin);
         }
 
         /// <summary>
-        /// Shows the list when printing is possible, and otherwise the label in its place.
+        /// Shows the list when printing is possible, and otherwise the label in its place. In
+        /// single-score mode the list stays hidden either way.
         /// </summary>
         protected override void CanPrintChanged(bool newValue)
         {
-            _theList.Visibility = (newValue) ? Visibility.Visible : Visibility.Collapsed;
+            _theList.Visibility = (newValue && !IsSingleScore) ? Visibility.Visible : Visibility.Collapsed;
             lblNoLabel.Visibility = (!newValue) ? Visibility.Visible : Visibility.Collapsed;
         }
     }
